The trophy watcher does far more work than it needs to on every frame of play. Each frame it asks the engine for the scene name twice, and for every trophy it builds a key string and queries saved preferences. It does this even for trophies that were recorded long ago, and even when the star count and stage have not moved since the last frame. Gameplay should carry almost none of this cost. Trophies must still fire exactly when they do today, once each, in list order, with the same pop-ups and saved keys.

Update runs every frame for as long as the object lives. Right now it starts by comparing `Application.loadedLevelName` against "MainScene" and then against "MainSceneMatch3". That property goes to the engine and hands back a fresh string each time it is read. In a play scene it then walks the whole `trophies` list. For each trophy it concatenates "TrophyAchieved" with `trophy.name` and calls `PlayerPrefs.HasKey`. Only after that does it test the requirement flags against `totalStars` and `LevelManager.StageNumber`.

All of that repeats every frame, even though almost none of the inputs change from frame to frame. Say a list holds 20 trophies. At 60 frames per second that comes to 1200 string allocations and 1200 preference lookups each second, which mostly confirm again that the same trophies are still recorded and the same others are still out of reach.

Look at what the decision actually depends on. `myStars` and `stageStars` are set in Start and stay fixed afterwards. The trophy fields are inspector settings. The saved key for a trophy only appears when this loop sets it. So the only things that move during play are the value from `GetCurrentStarsGained()` and the stage number. If both equal what they were on the last frame that ran the test, every comparison comes out the same. A trophy that did not fire then cannot fire now, and the ones that did fire have already been taken out. That means I can remember the last stars and stage and return early while they match. I use a separate `starsTested` flag rather than a sentinel value, because I do not want to assume `GetCurrentStarsGained` never returns something like -1.

The key lookups get the same treatment. The first time Update runs in a play scene, I walk `trophies` once, build each key once, and keep only the trophies whose key is missing. They go in a pending list, with their keys in a parallel list at the same index. When a trophy fires, I write the saved key exactly as before, using the stored string. I then remove the trophy and its key from both lists. Later frames never look at recorded trophies again, and no longer build strings for them.

I build this list lazily, on the first play-scene Update, and not in Start. Today `trophies` is only touched inside play scenes. The menu scene also hosts an enabler, and AchievmentsAnimation reads the public `trophies` list directly. Building lazily keeps the exact point where `trophies` is first needed, and leaves that public list alone. AchievmentsAnimation still iterates the full list it always did, because the pending list is a private copy.

The scene check becomes a bool. It is computed in Start and computed again in `OnLevelWasLoaded`. If the object outlives a scene change, the bool still follows the loaded level. On a level load I also clear `starsTested`, so the first frame in the new scene always runs the test. That probably makes no difference to the result, but it keeps the reasoning simple. Both scene names stay exactly as they are and live in one helper, so a future third play scene has one place to go.

I also thought about caching the per-trophy results, or sorting trophies by `starsRequired` so the scan could stop early. But the combined rule mixes the star threshold with a stage match and a `stars > 0` test. Any sorted shortcut would have to model all three branches. Skipping whole frames whose inputs have not changed gets almost all of the gain and leaves the rule written out once, as it is now.

The condition itself keeps its exact shape. When both `requireStars` and `requireStageUnlocked` are set, it needs `starsRequired <= totalStars` and `stageNumber == stage`. Otherwise it is the same `||`/`&&` expression as today, with the same precedence. I only read `LevelManager.StageNumber` once per frame into a local, which is the value every comparison in that frame saw anyway. A trophy with neither flag still never fires. It just sits in the pending list and costs one cheap check on the frames that run the test.

Order matters when several trophies fire in the same frame, because each one instantiates a pop-up. I iterate forward with an index. I advance it only when nothing was removed, so pop-ups still appear in list order. A backwards loop would be simpler for removal, but it would reverse that order.

Here is an example with myStars 10, stageStars 2, and a first play frame where stars is 3. The total is 10 + max(0, 3 − 2) = 11. Suppose the pending list has trophy A with requireStars only and starsRequired 11, and trophy B with requireStars only and starsRequired 12. Today A fires, its key is saved, and B fails. Every later frame at stars 3 then rebuilds two keys, finds A recorded, and re-tests B. With the new code, the first frame fires A the same way and drops it from the list. Every later frame at stars 3 on the same stage returns right after `GetCurrentStarsGained()`, with no strings and no preference calls. When stars reaches 4, the total becomes 12. The test runs once and B fires, just as it would have fired today on that same frame.

The second example is a trophy with requireStageUnlocked only for stage 5, played on stage 5. While stars stays 0, nothing fires in either version. The new code tests once and then idles. On the frame stars becomes 1, the pair changes, the test runs, and `stars > 0` lets the trophy fire on that frame. That is the same frame the current code would pick.

There is one trade-off. The pending list reflects the saved keys as they were when it was first built in a play scene. If some other code deletes a TrophyAchieved key mid-scene, for example a progress reset, that trophy is not re-armed for as long as this object lives, because the list is never rebuilt. If other code sets such a key, this object could still fire that trophy once. It is probably true that only this loop writes these keys, but that still has to be checked. The header comment and the doc on the new fields say plainly when the list is taken.

The comments about the total, the once-only key and the two branches still hold, so they move with the code. The header comment's "tests every trophy not yet recorded" becomes false and needs rewording, to say that only pending trophies are tested and only on frames where the stars or the stage changed.

A test should pin down three things. First, a trophy fires on exactly the frame its threshold is crossed. Second, no pop-up is created on frames where stars and stage stay unchanged. Third, several trophies firing together still instantiate pop-ups in list order, and each saves the same "TrophyAchieved" + name key as before. It should also cover two edge cases: a trophy already recorded in a previous session is never tested at all, and a scene outside the two play scenes does no work beyond reading a bool.

@@ -1,8 +1,9 @@
 /*
  * Watches star totals during play and raises a one-time pop-up for each trophy whose requirement
  * is met. It also builds a pop-up listing a trophy's requirements when asked. Start sums the saved
- * per-stage stars once. Update runs only in the two main play scenes and tests every trophy not
- * yet recorded under its TrophyAchieved key. Requirement pop-ups are tracked one at a time in
+ * per-stage stars once. Update runs only in the two main play scenes and tests the trophies whose
+ * TrophyAchieved key was missing when they were first collected, and only on frames where the
+ * current stars or the stage number differ from the last test. Requirement pop-ups are tracked one at a time in
  * currentScreen, which ShowTrophyRequirements replaces and DestroyCurrentPopUp removes.
  */
 using UnityEngine;
@@ -22,6 +23,23 @@
     /// </summary>
     int stageStars;
     GameObject currentScreen;
+    /// <summary>
+    /// Whether the loaded scene is one of the two main play scenes; read at Start and after
+    /// every level load.
+    /// </summary>
+    bool inPlayScene;
+    /// <summary>
+    /// Trophies whose TrophyAchieved key was missing on the first play-scene frame, with their
+    /// keys at the same index; null until then, and a trophy leaves both when it fires.
+    /// </summary>
+    List<TrophyEnabler> pendingTrophies;
+    List<string> pendingKeys;
+    /// <summary>
+    /// Stars and stage number of the last test, which is skipped while both stay the same.
+    /// </summary>
+    int lastStars;
+    int lastStage;
+    bool starsTested;
 
 	// Use this for initialization
 	void Start () {
@@ -32,49 +50,97 @@
             myStars += PlayerPrefs.GetInt("Stage" + (i+1) + "Stars");
         }
         stageStars = PlayerPrefs.GetInt("Stage" + LevelManager.StageNumber + "Stars");
+        inPlayScene = IsPlayScene();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (Application.loadedLevelName == "MainScene" || Application.loadedLevelName == "MainSceneMatch3")
-        {
-            // Stars gained in the current stage beyond its saved ones are added to the saved total,
-            // so a trophy can be reached before they are saved.
-            int stars = GameManager.instance.GetCurrentStarsGained();
-            // For example, with myStars 10, stageStars 2 and stars 3, the total is 10 + 1 = 11; if
-            // stars is 1, Max keeps the extra at 0, so a lower replay never lowers the total.
-            int totalStars = myStars + Mathf.Max(0, stars - stageStars);
-            foreach (TrophyEnabler trophy in trophies)
-            {
-                // While this saved key exists, the trophy is skipped, so it fires at most once
-                // across frames and sessions.
-                if (!PlayerPrefs.HasKey("TrophyAchieved" + trophy.name))
-                {
-                    // When both flags are set, the star count must be reached and the trophy must
-                    // belong to the stage now being played.
-                    if (trophy.requireStars && trophy.requireStageUnlocked)
-                    {
-                        if (trophy.starsRequired <= totalStars)
-                        {
-                            if (trophy.stageNumber == LevelManager.StageNumber)
-                            {
-                                CreatePopUp(trophy);
-                                PlayerPrefs.SetInt("TrophyAchieved" + trophy.name, 1);
-                            }
-                        }
-                    }
-                    else if (trophy.requireStars && trophy.starsRequired <= totalStars || trophy.requireStageUnlocked && (trophy.stageNumber == LevelManager.StageNumber && stars > 0))
-                    {
-                        // Reached when only the star rule is met, or when only the stage rule is
-                        // met by gaining at least one star in the trophy's own stage; a trophy
-                        // with neither flag never fires.
-                        CreatePopUp(trophy);
-                        PlayerPrefs.SetInt("TrophyAchieved" + trophy.name, 1);
-                    }                    
-                }
+        if (!inPlayScene)
+        {
+            return;
+        }
+        if (pendingTrophies == null)
+        {
+            CollectPendingTrophies();
+        }
+        // Stars gained in the current stage beyond its saved ones are added to the saved total,
+        // so a trophy can be reached before they are saved.
+        int stars = GameManager.instance.GetCurrentStarsGained();
+        int stage = LevelManager.StageNumber;
+        // Every other input of the test is fixed after Start or only changes when a trophy
+        // fires, so an unchanged pair cannot reach a new trophy.
+        if (starsTested && stars == lastStars && stage == lastStage)
+        {
+            return;
+        }
+        starsTested = true;
+        lastStars = stars;
+        lastStage = stage;
+        // For example, with myStars 10, stageStars 2 and stars 3, the total is 10 + 1 = 11; if
+        // stars is 1, Max keeps the extra at 0, so a lower replay never lowers the total.
+        int totalStars = myStars + Mathf.Max(0, stars - stageStars);
+        // Forward order keeps pop-ups created in list order; the index only advances when the
+        // trophy at it stays.
+        int i = 0;
+        while (i < pendingTrophies.Count)
+        {
+            TrophyEnabler trophy = pendingTrophies[i];
+            bool achieved;
+            // When both flags are set, the star count must be reached and the trophy must
+            // belong to the stage now being played.
+            if (trophy.requireStars && trophy.requireStageUnlocked)
+            {
+                achieved = trophy.starsRequired <= totalStars && trophy.stageNumber == stage;
+            }
+            else
+            {
+                // Reached when only the star rule is met, or when only the stage rule is
+                // met by gaining at least one star in the trophy's own stage; a trophy
+                // with neither flag never fires.
+                achieved = trophy.requireStars && trophy.starsRequired <= totalStars || trophy.requireStageUnlocked && (trophy.stageNumber == stage && stars > 0);
+            }
+            if (achieved)
+            {
+                CreatePopUp(trophy);
+                PlayerPrefs.SetInt(pendingKeys[i], 1);
+                pendingTrophies.RemoveAt(i);
+                pendingKeys.RemoveAt(i);
+            }
+            else
+            {
+                i++;
             }
         }
 	}
+
+    void OnLevelWasLoaded(int level)
+    {
+        inPlayScene = IsPlayScene();
+        starsTested = false;
+    }
+
+    bool IsPlayScene()
+    {
+        string sceneName = Application.loadedLevelName;
+        return sceneName == "MainScene" || sceneName == "MainSceneMatch3";
+    }
+
+    void CollectPendingTrophies()
+    {
+        pendingTrophies = new List<TrophyEnabler>();
+        pendingKeys = new List<string>();
+        foreach (TrophyEnabler trophy in trophies)
+        {
+            // While this saved key exists, the trophy is left out, so it fires at most once
+            // across frames and sessions.
+            string key = "TrophyAchieved" + trophy.name;
+            if (!PlayerPrefs.HasKey(key))
+            {
+                pendingTrophies.Add(trophy);
+                pendingKeys.Add(key);
+            }
+        }
+    }
 
     void CreatePopUp(TrophyEnabler trophy)
     {
